Each conversion in the V23 to V722 weekly timer converter packs both stages into one nested return expression. Two long namespace paths, both ending in `CWeeklyTimer`, sit on the same line and differ only in their version parts. It is hard to see which stage runs first and which one receives `dest`, and the V30 result cannot be inspected in between. Make the two stages readable as separate steps in all four conversions, with each converter easy to tell apart. Signatures, results, call order and the handling of `dest` must stay as they are, with no extra conversion work.

Each of the four methods here is a chain of two static calls: the V23 to V30 converter runs first, and its return value feeds the V30 to V722 converter. I looked for work to save at run time, but the wrappers hold no loop, lookup or copy of their own. Any real cost is probably inside the two converters they call. What can be improved here is how the chain is written, because a reader currently has to unpick it from the inside out.

The cause is the naming. Both converter classes are called `CWeeklyTimer`, and so is this class, so the simple name inside it means the class itself. The two namespace imports at the top therefore do not help, and every return statement spells out a full path instead. In `ConvertItem` the inner call sits between the outer method name and `ref dest`, so `ref objV30` and `ref dest` end up side by side although they belong to different stages.

I give each converter class its own alias, `ConverterV23toV30` and `ConverterV30toV722`, next to the existing `DataObjectV23` and `DataObjectV30` aliases. They replace the two namespace imports and the `DataConvertV30` alias, which only served the long paths in the return statements. An alias target cannot build on another alias from the same group of using directives, so both targets are written in full from `DRADEVIO`. An alias is resolved at compile time and adds nothing at run time.

Each return statement then becomes two statements: the first stores the V30 result in `resultV30`, and the second returns the V722 conversion of it. I use `var` for that local on purpose. The compiler gives it exactly the type the first converter returns, which is the type the nested expression already passed on, so the second call binds to the same method. Spelling the type out would rest on an assumption about the other converter's signature and would bring back another long path.

One tempting shortcut is to ignore the first converter's return value and pass `objV30` on instead. The present code passes the return value, and nothing in these lines guarantees that it is the same reference as the `ref` target. Another idea is to keep one V30 object between calls and so save an allocation. That could carry values over from an earlier source, and the V722 result may share child objects with the V30 one. Neither is worth the risk, so `objV30` still starts as null on every call.

Take `ConvertItem` with a source S and a `dest` that is null, and suppose the first converter returns a V30 object A. Today the nested expression evaluates to the second converter called with A and `ref dest`, and its result is returned. With the new lines `resultV30` is A, and the same second call gets A and the same `ref dest`. If the first converter returns null for some source while leaving an object in `objV30`, null is what the second converter receives in both forms.

Exceptions keep their behaviour as well. If the first stage throws, the second one is never reached and `dest` has not been handed to anything, which is already the case with the nested call. `ConvertList` has no destination, so it only gains the intermediate local. The comment in `ConvertItem` that speaks of an inner call would no longer fit, so I reword it. It also has to say that the returned value, not the `ref` target, is what goes on to V722.

The compiler checks most of this, since a wrong alias or a swapped stage would fail on the argument types. A test should still compare each of the four methods with the result of calling the two converters by hand on the same source. For the three methods with a `dest`, it should cover both a null `dest` and an existing one, and check the returned object as well as what `dest` refers to afterwards.

@@ -4,11 +4,12 @@
  * passes its return value to the matching V30 to V722 converter. A change to either stage
  * therefore affects every conversion here.
  */
-using DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin;
-using DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V30toV722.Admin;
 using DataObjectV23 = DRADEVIO.bt.psa.v2.DataObjectV23;
 using DataObjectV30 = DRADEVIO.bt.psa.v3.DataObjectV30;
-using DataConvertV30 = DRADEVIO.bt.psa.v3.DataConvertV30;
+// Both stage converters are named CWeeklyTimer, like the class in this file, so each one gets an
+// alias that states its versions.
+using ConverterV23toV30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer;
+using ConverterV30toV722 = DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V30toV722.Admin.CWeeklyTimer;
 namespace DRADEVIO.bt.psa.v4.DataConvertV722.UnityToUnity.V23toV722.Admin
 {
 	public class CWeeklyTimer
@@ -24,11 +25,13 @@
 		public static DataObjectV722.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer source, ref DataObjectV722.Device.AdminSetting.Permanent.CWeeklyTimer dest)
 		{
 			// objV30 starts null and serves only as the ref target of the first step; it is not
-			// read afterwards.
+			// read afterwards. The value returned by that step is what goes on to V722.
 			DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer objV30 = null;
-			// The inner call runs first, and the caller's dest is passed by ref only to the V30 to
-			// V722 step, which may replace it.
-			return DataConvertV722.UnityToUnity.V30toV722.Admin.CWeeklyTimer.ConvertItem(DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertItem(source, ref objV30), ref dest);
+			var resultV30 = ConverterV23toV30.ConvertItem(source, ref objV30);
+
+			// The caller's dest is passed by ref only to the V30 to V722 step, which may replace
+			// it.
+			return ConverterV30toV722.ConvertItem(resultV30, ref dest);
 		}
 
 		/// <summary>
@@ -41,7 +44,8 @@
 		{
 			// Collections need no destination: the V30 collection returned by the first step is
 			// the sole input of the second.
-			return DataConvertV722.UnityToUnity.V30toV722.Admin.CWeeklyTimer.ConvertList(DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertList(source));
+			var resultV30 = ConverterV23toV30.ConvertList(source);
+			return ConverterV30toV722.ConvertList(resultV30);
 		}
 
 		/// <summary>
@@ -55,7 +59,8 @@
 		{
 			// This uses the same null-holder pattern as ConvertItem, for the lunch time parameter.
 			DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime objV30 = null;
-			return DataConvertV722.UnityToUnity.V30toV722.Admin.CWeeklyTimer.ConvertLunchTime(DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertLunchTime(source, ref objV30), ref dest);
+			var resultV30 = ConverterV23toV30.ConvertLunchTime(source, ref objV30);
+			return ConverterV30toV722.ConvertLunchTime(resultV30, ref dest);
 		}
 		/// <summary>
 		/// COverTime
@@ -69,7 +74,8 @@
 		{
 			// Overtime follows the same two-step pattern, with dest reaching only the final step.
 			DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime objV30 = null;
-			return DataConvertV722.UnityToUnity.V30toV722.Admin.CWeeklyTimer.ConvertOverTime(DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertOverTime(source, ref objV30), ref dest);
+			var resultV30 = ConverterV23toV30.ConvertOverTime(source, ref objV30);
+			return ConverterV30toV722.ConvertOverTime(resultV30, ref dest);
 		}
 		#endregion
 
